The status template selectors for the update dialog, the download window and the install frame only work inside one hard-coded ancestor each. The ancestor's name is fixed in code, so a selector cannot be reused under another window or control. When the named ancestor is not found, the lookup runs on a null reference and the selector crashes instead of picking a template. The selectors should let XAML say which ancestor to use, keeping today's names as the defaults. When no such ancestor exists, they should resolve the template from the container's own resources and the application resources.

Today the three enum-based selectors, UpdateTemplateSelector, ICareFoneDownloadTemplateSelector and InstallComponentTemplateSelector, each open with the same preamble. They check that container and item are non-null and call VisualTreeHelper.GetParentObject with a concrete type (ModernWindow or UserControl) and a literal name ("tunesCare_updateDialog", "TunesCare_DownloadingWindow", "Frame_InstallItunes"). Then they switch on the unboxed status and call FindResource on whatever came back. The file header says the templates must therefore be declared in that ancestor.

That preamble has two problems. First, the ancestor name is baked into each class. A page that wants the update status templates, say an embedded panel rather than the dialog itself, cannot point the selector at its own root. It would have to copy the whole class just to change one string. Second, nothing checks the result of GetParentObject. It is a helper that walks up looking for a named element, and it probably returns null when there is no match. In that case the very next FindResource call throws a NullReferenceException. That is a poor failure: the message says nothing about which key or which ancestor was wanted, and it happens even when the template is perfectly reachable through the normal WPF resource chain.

What I want is one shared piece that does the ancestor lookup for all three, with the name exposed as a settable property so XAML can override it. When the ancestor is missing, the container itself should become the element whose FindResource is called. FrameworkElement.FindResource already searches the element's own resources, then its parents, then the application and system resources. So falling back to the container gives the natural WPF lookup order instead of a crash.

I'll introduce an abstract generic base, AncestorTemplateSelector<TAncestor>, constrained to FrameworkElement and deriving from DataTemplateSelector. It has a protected constructor that takes the default ancestor name, a public AncestorName property, and a protected FindTemplateOwner(container). That method returns null for a null container. Otherwise it returns whatever GetParentObject<TAncestor> finds for AncestorName, or the container cast to FrameworkElement when nothing is found. The generic parameter keeps each selector's existing ancestor type: ModernWindow for the two windows, UserControl for the install frame. A named element of some other type is therefore still not picked up, exactly as today. The FrameworkElement constraint is also what lets me hand the result back as a FrameworkElement. I'm assuming GetParentObject's own constraint is no stricter than FrameworkElement. That is probably so, since it is called today with both ModernWindow and UserControl, but it still has to be checked when this compiles.

I considered a larger rewrite that turns each switch into a status-to-key dictionary held by the base class. It would remove more repetition. But the switches carry the comments that explain the odd mappings: NoNewVersion to CurrentVersionTemplate, DownloadTimeOut to NetBrokenTemplate, canceled and defeated downloads sharing a template, and low-disk states showing the failed-install template. Those mappings are the real knowledge in this file. Keeping the switch bodies exactly as they stand keeps that knowledge in place and keeps the change focused on where the resources come from.

So each selector keeps its switch untouched. Only its preamble changes. The class derives from AncestorTemplateSelector with its old type, gains a public parameterless constructor passing its old name as the default, and computes its owner as "item != null ? FindTemplateOwner(container) : null". It then enters the switch only when that owner is non-null. The local keeps its old name, window or userControl, so that every return line in the switch stays as it is. Its declared type becomes FrameworkElement, which has the same FindResource the old types inherited. The parameterless constructor matters because these selectors are almost certainly created from XAML, which needs one.

The null behaviour stays the same where it was well-defined. A null item still goes straight to base.SelectTemplate, and GetParentObject is not even called in that case, just as before. A null container also ends in the base call, because FindTemplateOwner returns null for it. The new base call happens when there is no named ancestor and the container is not a FrameworkElement. For a DataTemplateSelector the container is normally a ContentPresenter, so that case is rare, but returning the base result there beats throwing.

Status values that no case matches still fall out of the switch into base.SelectTemplate, which returns null. The unboxing casts are unchanged, so an item of the wrong enum type still throws InvalidCastException as it does now. One ordering detail does not change. For a non-null item, the owner is resolved before the switch, as today, so an unmatched value still triggers one ancestor walk. I see no side effect in that.

Here is an example inside the intended dialog. For UpdateStatues.Checking with a container under a ModernWindow named tunesCare_updateDialog, the present code finds that window and returns its CheckingTemplate. The new code finds the same window, because AncestorName defaults to "tunesCare_updateDialog", and returns the same template. Nothing changes for existing screens.

Here is an example outside it. For InstallComponentStep.Installing with a container whose ancestors contain no UserControl named Frame_InstallItunes, the present code gets null from GetParentObject and throws NullReferenceException on userControl.FindResource("FixingTemplate"). The new code makes the container the owner and calls FindResource("FixingTemplate") on it. If FixingTemplate is declared higher up or in the application resources, that template is returned. If it is declared nowhere reachable, FindResource throws its own missing-resource exception, which at least names the key. Setting AncestorName="someOtherFrame" in XAML makes the selector use that frame's resources instead.

One edge I am leaving alone is an AncestorName set to null or an empty string. What GetParentObject does with that is up to the helper. If it matches nothing, the container fallback takes over, which is a reasonable outcome. DTSelector is also out of scope. It reads application resources by string key and has no ancestor lookup, so neither problem applies to it.

Comments need updating where they would become false. The file header currently says the templates "must be declared there". It should instead describe the overridable name and the fallback to the container's resource chain. The comment in UpdateTemplateSelector that says resources come from the window named tunesCare_updateDialog becomes "the ModernWindow named AncestorName, defaulting to that name". The ICareFone summary and the install selector's summary get the same treatment. The new base class gets a summary explaining the lookup order.

Tests should pin down four things. With a container under the default-named ancestor, each selector returns the same templates as before, including the shared and renamed keys. With AncestorName set to another element's name, that element's resources win. With no matching ancestor but the key in application resources, the template is found rather than an exception. A null item or null container still yields the base result.

@@ -1,9 +1,11 @@
 /*
  * Picks data templates for status values shown in the update dialog, the download window and the
  * install frame, plus one string-keyed picker that reads application resources. Each selector maps
- * one value to a resource key. The enum-based selectors find the named ancestor of the container
- * and look the key up in its resources, so those templates must be declared there. Unmatched
- * values fall back to the base DataTemplateSelector, which returns null.
+ * one value to a resource key. The enum-based selectors find an ancestor of the container by a
+ * name that XAML may override through AncestorName, and look the key up in its resources. When
+ * the container has no such ancestor, the key is looked up from the container itself, which
+ * searches its own resource chain up to the application resources. Unmatched values fall back
+ * to the base DataTemplateSelector, which returns null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,17 +49,57 @@
         }
     }
 
-    public class UpdateTemplateSelector : System.Windows.Controls.DataTemplateSelector
-    {
+    /// <summary>
+    /// Base for the enum-based selectors. Templates are read from the ancestor of type TAncestor
+    /// named AncestorName. XAML may set AncestorName so that a selector can be reused under
+    /// another window or control. When the container has no such ancestor, the container itself
+    /// is used, so its own resources, those of its parents and the application resources are
+    /// searched instead.
+    /// </summary>
+    public abstract class AncestorTemplateSelector<TAncestor> : System.Windows.Controls.DataTemplateSelector
+        where TAncestor : FrameworkElement
+    {
+        protected AncestorTemplateSelector(string defaultAncestorName)
+        {
+            AncestorName = defaultAncestorName;
+        }
+
+        /// <summary>
+        /// Name of the ancestor whose resources hold the templates.
+        /// </summary>
+        public string AncestorName { get; set; }
+
+        /// <summary>
+        /// Returns the element whose resources hold the templates, or null when the container is
+        /// null, or has no named ancestor and is not itself a FrameworkElement.
+        /// </summary>
+        protected FrameworkElement FindTemplateOwner(System.Windows.DependencyObject container)
+        {
+            if (container == null)
+            {
+                return null;
+            }
+            FrameworkElement owner = VisualTreeHelper.GetParentObject<TAncestor>(container, AncestorName);
+            return owner ?? (container as FrameworkElement);
+        }
+    }
+
+    public class UpdateTemplateSelector : AncestorTemplateSelector<ModernWindow>
+    {
+        public UpdateTemplateSelector()
+            : base("tunesCare_updateDialog")
+        {
+        }
+
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             // The item is unboxed to UpdateStatues, so it must be exactly that enum type. A null
-            // item or container skips straight to the base call.
-            if (container!=null && item!=null)
-            {
-                // Resources come from the ModernWindow that GetParentObject returns for the name
-                // tunesCare_updateDialog, so these keys must be defined in that dialog.
-                ModernWindow window = VisualTreeHelper.GetParentObject<ModernWindow>(container, "tunesCare_updateDialog");
+            // item, or no element to read resources from, skips straight to the base call.
+            // Resources come from the ModernWindow named AncestorName, which defaults to
+            // tunesCare_updateDialog, or from the container when no such ancestor exists.
+            FrameworkElement window = item != null ? FindTemplateOwner(container) : null;
+            if (window != null)
+            {
                 switch ((UpdateStatues)item)
                 {
                     case UpdateStatues.Checking:
@@ -85,15 +127,21 @@
 
     /// <summary>
     /// Follows the same pattern as UpdateTemplateSelector, with ICareFoneDownloadStatus values and
-    /// resources from the ancestor named TunesCare_DownloadingWindow.
+    /// resources from the ModernWindow named AncestorName, which defaults to
+    /// TunesCare_DownloadingWindow.
     /// </summary>
-    public class ICareFoneDownloadTemplateSelector : System.Windows.Controls.DataTemplateSelector
-    {
+    public class ICareFoneDownloadTemplateSelector : AncestorTemplateSelector<ModernWindow>
+    {
+        public ICareFoneDownloadTemplateSelector()
+            : base("TunesCare_DownloadingWindow")
+        {
+        }
+
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
-            if (container != null && item != null)
-            {
-                ModernWindow window = VisualTreeHelper.GetParentObject<ModernWindow>(container, "TunesCare_DownloadingWindow");
+            FrameworkElement window = item != null ? FindTemplateOwner(container) : null;
+            if (window != null)
+            {
                 switch ((ICareFoneDownloadStatus)item)
                 {
                     case ICareFoneDownloadStatus.Downloading:
@@ -114,17 +162,23 @@
     }
 
     // 安装itunes的过程在哪个阶段
-    public class InstallComponentTemplateSelector : System.Windows.Controls.DataTemplateSelector
-    {
+    public class InstallComponentTemplateSelector : AncestorTemplateSelector<System.Windows.Controls.UserControl>
+    {
+        public InstallComponentTemplateSelector()
+            : base("Frame_InstallItunes")
+        {
+        }
+
         /// <summary>
-        /// Resources come from the UserControl that GetParentObject returns for the name
-        /// Frame_InstallItunes, and the item must be an InstallComponentStep value.
+        /// Resources come from the UserControl named AncestorName, which defaults to
+        /// Frame_InstallItunes, or from the container when no such ancestor exists. The item
+        /// must be an InstallComponentStep value.
         /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
-            if (container != null && item != null)
-            {
-                System.Windows.Controls.UserControl userControl = VisualTreeHelper.GetParentObject<System.Windows.Controls.UserControl>(container, "Frame_InstallItunes");
+            FrameworkElement userControl = item != null ? FindTemplateOwner(container) : null;
+            if (userControl != null)
+            {
                 switch ((InstallComponentStep)item)
                 {
                     case InstallComponentStep.State_Error:
